Folders whose names contain a slash, a backslash or a percent sign cannot be opened by path. Outlook reports such names in escaped form, so "A/B" comes back as "A%2FB", and GetFolderByPath then looks for a folder literally called that and fails. An "Outlook:" location holding the entry id of such a folder breaks the same way once GetPath has turned it into a path, and GetPublicFolderEntryId gives an empty string for it. Paths as Outlook reports them should resolve to the right folder. Paths that resolve today must give the same folder, and missing folders must still fail with a COMException.

The trouble is a mismatch between two halves of this class. GetPath assigns folder.FolderPath to its result and hands it out untouched. Outlook does not put raw display names into that property: a slash inside a name becomes %2F, a backslash becomes %5C and a percent sign becomes %25. The escaping is sensible, because the backslash is also the separator. GetFolderByPath, however, splits on the backslash and passes each piece straight to the Folders indexer, which matches display names. Nothing in between undoes the escapes.

The program really does chain the two: LocationStatusManager returns OutlookFolder.GetFolderByPath(OutlookFolder.GetPath(path)). So a location stored as an entry id, which identifies its folder exactly, is turned into an escaped path and then looked up by a name that no folder has. The location fails although the folder exists and Outlook has just found it.

Take a mailbox with a folder Projects and, below it, one named "Plan A/B". FolderPath gives "\\Mailbox\Projects\Plan A%2FB". The present lines split that into "Mailbox", "Projects" and "Plan A%2FB", open the first two, and then ask for subFolders["Plan A%2FB"]. There is no such child, so the indexer throws. With the new lines the same lookup fails first, the name unescapes to "Plan A/B", and the second lookup returns the folder.

One option is to unescape inside GetPath. I reject it for two reasons. A folder named "A\B" would come back as two segments, and the walk would go looking for B under A, so the information the escape protects would be lost. It would also change the text that GetPath returns, and other code may well display or compare that text. The unescaping therefore belongs in the walk, after the split, where each segment is already known to be a single name.

The next question is whether to always unescape or to try the written form first. A path typed by hand, or stored earlier, may spell display names out plainly. A folder really named "A%2FB" can be reached today by writing exactly that, and unescaping unconditionally would send that path to "A/B" instead. Looking up the name as written first keeps every path that resolves today on the same folder, and the unescaped form only comes into play where there is a failure at present.

A fallback that looks at one name at a time is not quite enough. Suppose a mailbox holds both "A%2FB" and "A/B", and only the second has a child Notes. For "\\Mailbox\A%2FB\Notes" the written form matches the first folder, and the walk then dead-ends at Notes. I want the failure further down to count as a failure of that choice, so that the other spelling of the earlier name still gets its turn. That makes recursion the natural shape: FindFolder resolves one name together with everything after it, and falls back when that whole remainder fails.

One ambiguity remains and I accept it. With the same two siblings, the path "\\Mailbox\A%2FB" on its own gives the folder literally named "A%2FB", although Outlook would use that path for "A/B". The string alone cannot say which was meant, and the present lines already pick the literal match. Keeping that answer is safer than changing which folder an existing path means, and two such siblings side by side are probably very rare.

For the unescaping I prefer three plain replacements to a general URL decoder. Uri.UnescapeDataString would also turn "%20" into a space and decode any other percent sequence, so a mistyped path could quietly land on a folder nobody named. I only want to undo what Outlook does. As far as I know it escapes just these three characters, in upper-case hex, and that is worth checking against a real profile before relying on it.

The order of the replacements matters. A folder really named "Rates %2F" is reported as "Rates %252F". If "%25" were replaced first, that would become "Rates %2F" and then "Rates /", which is wrong. With "%25" last, the earlier replacements find nothing to match in "%252F", and the final one yields "Rates %2F". Nothing is scanned again after a percent sign has been produced, so one level of escaping is undone and no more.

Failure has to keep its present shape. Today a failed name lookup reaches the caller as an exception, and the comment in GetPublicFolderEntryId says that failed lookups give an empty string there. FindFolder catches only COMException, and when the name contains no escape it rethrows that same exception. When there is a second spelling and it fails too, the exception from that second attempt goes up, which is again a COMException for a missing folder. Anything of another type passes through untouched.

The COM lifetimes need care, because a walk that can back out of a branch has more exits than the present loop. OpenFolder releases each intermediate folder and its Folders collection in finally blocks, so an abandoned branch cleans up just as a successful one does. The last folder is returned before that code is reached, so it stays live for the caller. Ancestors are now held until the descent finishes, where the loop let each parent go before fetching its child. For the depth of an ordinary folder tree that should not matter.

At the root, the present expression app.Session.Folders[folders[0]] creates a namespace object and a collection without keeping hold of either, so neither is released explicitly. I need the top-level collection in a variable anyway to hand it to FindFolder. Holding the session next to it and releasing both costs little and matches what the file header promises about objects the methods create. The top-level name goes through the same lookup as the others, so a store whose display name contains a slash resolves too.

GetPublicFolderEntryId needs no new logic, because its path form gets the better lookup for free. The visible result does change, though: a public folder with one of these characters in its name now yields its entry id where it used to yield an empty string. I state that in the comment, since it is the point at which such a location begins to work. In the worst case the walk tries two spellings at every level, but the extra lookups happen only for a name that carries an escape and whose written form fails.

A test should pin down the unescaping first: "A%2FB" to "A/B", "A%5CB" to "A\B", "100%25" to "100%", "Rates %252F" to "Rates %2F", and "a%20b" unchanged. Against a real profile, I would create a folder named "Plan A/B", take its entry id through GetPath and GetFolderByPath, and compare the EntryID of the result. The sibling case with Notes deserves a check as well, and so do a plainly written path that still opens the same folder and a missing name that still throws COMException.

@@ -2,7 +2,9 @@
  * Resolves "Outlook:" location strings to Outlook MAPI folders through COM interop. A location
  * holds either a backslash-separated folder path or, when it has no backslash, an entry id.
  * GetPath turns an entry id into a folder path, GetPublicFolderEntryId goes the other way for
- * public-folder stores, and GetFolderByPath walks folder names down from a session root. Each
+ * public-folder stores, and GetFolderByPath walks folder names down from a session root. Outlook
+ * writes "/", "\" and "%" inside a folder name as "%2F", "%5C" and "%25" when it reports a folder
+ * path, and the walk accepts names in that form as well as names written out plainly. Each
  * method releases the COM objects it creates itself, and any folder it returns is the caller's to
  * release. A registry value under the current user's key turns Outlook location status on or off.
  */
@@ -37,6 +39,9 @@
                     MAPIFolder folder = GetFolderByEntryId(mvalue);
                     try
                     {
+                        // FolderPath has "/", "\" and "%" inside names escaped. The path is passed
+                        // on as Outlook gives it, because unescaping here would make a backslash
+                        // in a name look like a separator. GetFolderByPath undoes the escapes.
                         if (folder != null)
                             path = folder.FolderPath;
                     }
@@ -64,7 +69,9 @@
             string value = folderPath.Substring(8);
             // A path-form value gives an entry id only if the folder is in an Exchange
             // public-folder store. Mailbox folders and failed lookups give an empty string. An
-            // entry-id value is returned unchanged.
+            // entry-id value is returned unchanged. The names in a path may be written out or
+            // escaped the way Outlook reports them, since GetFolderByPath looks them up either
+            // way.
             if (value.Contains("\\"))
             {
                 try
@@ -94,6 +101,11 @@
             return result;
         }
 
+        // Opens the folder at a backslash-separated path. Each name may be the plain display name
+        // or the escaped form found in MAPIFolder.FolderPath, so a path from GetPath resolves even
+        // when a folder name contains "/", "\" or "%". If both forms of a name match a folder, the
+        // one that is named exactly as written is preferred. A folder that does not exist gives a
+        // COMException.
         public static MAPIFolder GetFolderByPath(string folderPath)
         {
             return GetFolderByPath(folderPath, '\\');
@@ -106,7 +118,8 @@
 
             // Empty segments are dropped, so "\\Mailbox\Inbox" and "Mailbox\Inbox" both give
             // ["Mailbox", "Inbox"]. The first name picks a top-level folder of the session and
-            // each later name a child folder.
+            // each later name a child folder. The names are still escaped at this point, so a
+            // "%5C" inside a name does not act as a separator.
             string[] folders = path.Split(new char[] { folderSeparator }, StringSplitOptions.RemoveEmptyEntries);
             int pathsIndexCount = folders.Length;
 
@@ -115,28 +128,23 @@
                 Microsoft.Office.Interop.Outlook.Application app = new Microsoft.Office.Interop.Outlook.Application();
                 try
                 {
-                    MAPIFolder folder = app.Session.Folders[folders[0]];
-                    for (int i = 1; i < pathsIndexCount; i++)
-                    {
-                        string name = folders[i];
-
-                        // At each step the parent folder and its Folders collection are released
-                        // after the child is fetched, so only the last folder is still live on
-                        // return. A failed name lookup reaches the caller as an exception.
-                        Folders subFolders = folder.Folders;
+                    NameSpace session = app.Session;
+                    try
+                    {
+                        Folders topFolders = session.Folders;
                         try
                         {
-                            Marshal.ReleaseComObject(folder);
-
-                            folder = subFolders[name];
+                            return FindFolder(topFolders, folders, 0);
                         }
                         finally
                         {
-                            Marshal.ReleaseComObject(subFolders);
+                            Marshal.ReleaseComObject(topFolders);
                         }
-
-                    }
-                    return folder;
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(session);
+                    }
                 }
                 finally
                 {
@@ -146,6 +154,58 @@
 
             // A path made only of separators returns null without starting Outlook.
             return null;
+        }
+
+        // Resolves names[index] among the given sibling folders, and the names after it below the
+        // folder that is found. The name is looked up as written first, so a path that spells the
+        // display names out keeps its meaning. If that does not lead to a folder for the whole
+        // rest of the path, the name is tried again in its unescaped form.
+        private static MAPIFolder FindFolder(Folders siblings, string[] names, int index)
+        {
+            string name = names[index];
+            string unescapedName = UnescapeFolderName(name);
+            try
+            {
+                return OpenFolder(siblings, name, names, index);
+            }
+            catch (COMException)
+            {
+                // Without an escape in the name there is no second form to try, and the failed
+                // lookup goes on to the caller.
+                if (unescapedName == name)
+                    throw;
+            }
+
+            return OpenFolder(siblings, unescapedName, names, index);
+        }
+
+        // Opens the sibling called name, which is one of the two forms of names[index]. Unless it
+        // is the last folder of the path, the walk goes on among its subfolders. The folder and
+        // its Folders collection are then released whether or not the rest of the path resolves,
+        // so only the last folder is still live on return. A failed name lookup leaves as an
+        // exception.
+        private static MAPIFolder OpenFolder(Folders siblings, string name, string[] names, int index)
+        {
+            MAPIFolder folder = siblings[name];
+            if (index == names.Length - 1)
+                return folder;
+
+            try
+            {
+                Folders subFolders = folder.Folders;
+                try
+                {
+                    return FindFolder(subFolders, names, index + 1);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(subFolders);
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(folder);
+            }
         }
 
         private static MAPIFolder GetFolderByEntryId(string entryId)
@@ -193,6 +253,18 @@
             {
                 return null;
             }
+        }
+
+        // Turns a name as it stands in MAPIFolder.FolderPath back into the display name. Only the
+        // three escapes that Outlook writes are undone; any other percent sequence is left alone.
+        private static string UnescapeFolderName(string name)
+        {
+            // "%25" has to come last. A folder named "%2F" is reported as "%252F", and replacing
+            // "%25" first would leave a "%2F" that the next step turned into a slash.
+            return name
+                .Replace("%2F", "/")
+                .Replace("%5C", "\\")
+                .Replace("%25", "%");
         }
 
         public static bool IsShowOutlookLocationStatusEnabled()
